The clip provider lets its creator choose the size of the sample cache, but the points at which it stops and resumes asking the NVR for more video are fixed at 150 and 50 cached samples. A cache smaller than 150 may therefore never count as full, so the NVR keeps being asked for blocks, and a larger cache cannot be put to better use. Let the creator choose both points along with the cache size, and refuse combinations that cannot work. Anyone who does not choose must keep 150 and 50.

The capture thread uses two limits to decide whether to ask the NVR for more. When a read comes back empty and the cache holds at least MAX_SAMPLE_THRESHOLD samples, sampleThresholdReached becomes true. When the cache holds fewer than MIN_SAMPLE_THRESHOLD, it becomes false. In between, the flag keeps its value, which is the hysteresis the comments describe. Both limits are compile-time constants, 150 and 50.

The size of the cache, however, is not a constant. The constructor takes sampleCacheSize, stores it and passes it to the sample list. So the creator decides how much can be held, while the thread decides when it is full from a number that knows nothing of that choice. The two only fit together if the creator happens to pick a cache with room for 150 samples.

Take a cache of 100. If the list holds to its size, which it probably does but which I should check in the list class, the count tops out at 100. Under the present lines 100 is not at or above 150 and not below 50, so neither branch runs and sampleThresholdReached stays at its initial false. The thread never considers the cache full and goes on requesting blocks the cache has no room for. With limits of 80 and 30 given by the creator, the flag turns true at 80, stays true at 50, and turns false at 29.

The tempting alternative is to derive both limits from sampleCacheSize, say a fixed share each. I don't want that, because it would silently change pacing for everyone who constructs a provider today. The search video provider already does so, and I would have to check the size it passes before knowing what such a formula does to it. An explicit choice leaves that playback alone, and it also suits someone with a large cache who wants a deeper reserve than 150.

I also prefer fixing the limits at construction over settable properties. The capture thread reads them on its own thread without taking the lock at that point, and a pair changed one value at a time could briefly be inconsistent. Readonly fields that are set before any thread exists avoid both concerns. They start from the default constants, so the two-argument constructor needs no new code, and a four-argument overload can chain to it and then replace the values. An overload also keeps existing construction calls compiling as they are, without relying on optional parameters.

Some combinations have to be refused. A lower limit of 0 is the dangerous one: a count is never below 0, so once the flag is true nothing in that block turns it false again, and the thread would keep waiting with an empty cache. The lower limit must therefore be at least 1. An upper limit below the lower one leaves no sensible band, so that is refused too. Equal limits are harmless: with 50 and 50 the flag is true at 50 and false at 49, simply without a gap, so I allow them.

The third refusal is an upper limit above the cache size, since that is exactly the mismatch being addressed. An upper limit equal to the size is accepted, because a full cache then satisfies the comparison. I apply this check only in the new overload. The old constructor may already be called with a size under 150, and throwing there would break a caller that works today, however wastefully. Such a caller can move to the new overload when it wants the limits to fit.

All three refusals throw ArgumentOutOfRangeException with the offending parameter named, since these are plain programming mistakes best caught where the provider is created. Chaining means the base setup runs before the checks, but that only stores references and creates the list and the event. No thread is started and no receiver is configured there, so a rejected construction leaves nothing running.

Several comments state 150 and 50 as facts about the thread. Those become true only for the defaults, so they need rewording: the summary on the constants, the line about sampleThresholdReached keeping its value, and the worked example above the comparisons. I rename the constants with a DEFAULT_ prefix so nobody later reads them in the loop by mistake; they are private, so no other class depends on the names.

Tests should pin the refusals first: a lower limit of 0, an upper limit of 20 with a lower of 30, and an upper limit of 101 with a cache of 100 must all throw, while 100 and 100 with a cache of 100 must not. Beyond that, a fake connection that counts block requests could show that with 80 and 30 requests cease at 80 and resume at 29, and that a provider built with two arguments still switches at 150 and 49.

@@ -22,12 +22,12 @@
         private const int INITIAL_SAMPLE_SIZE = 65536;          //initial buffer size to use samples2 provider, (buffers will resize if needed)
         private const int NVR_PLAYBACK_BLOCK_SIZE = 65536;      //size of MPEG4 samples to retrieve from NVR unit, 0 = NVR determines best size, 8192-65536 = block size in bytes
         /// <summary>
-        /// Together with MIN_SAMPLE_THRESHOLD this gives the capture thread hysteresis. It stops
-        /// requesting blocks at 150 cached samples and resumes only once consumption takes the
-        /// cache below 50.
-        /// </summary>
-        private const int MAX_SAMPLE_THRESHOLD = 150;           //maximum samples in sample pool
-        private const int MIN_SAMPLE_THRESHOLD = 50;            //minimum samples in sample pool
+        /// Together with DEFAULT_MIN_SAMPLE_THRESHOLD this gives the capture thread hysteresis.
+        /// Unless the creator chooses other thresholds, it stops requesting blocks at 150 cached
+        /// samples and resumes only once consumption takes the cache below 50.
+        /// </summary>
+        private const int DEFAULT_MAX_SAMPLE_THRESHOLD = 150;   //default maximum samples in sample pool
+        private const int DEFAULT_MIN_SAMPLE_THRESHOLD = 50;    //default minimum samples in sample pool
         private const int SLEEP_TIME_BETWEEN_NVR_REQUESTS = 10; //number of milliseconds to sleep between sample block requests
 
         /// <summary>
@@ -89,6 +89,14 @@
         private bool _holdCurrentFrame = false;
         private int _sampleCacheSize = 0;
 
+        /// <summary>
+        /// Cached sample counts at which the capture thread stops requesting blocks, and below
+        /// which it resumes. They are fixed at construction, so the thread reads them without the
+        /// lock.
+        /// </summary>
+        private readonly int _maxSampleThreshold = DEFAULT_MAX_SAMPLE_THRESHOLD;
+        private readonly int _minSampleThreshold = DEFAULT_MIN_SAMPLE_THRESHOLD;
+
         public DranetiaEnduraStreamParameters StreamParams
         {
             get { return _streamParams; }
@@ -142,6 +150,39 @@
             _sampleCacheSize = sampleCacheSize;
             _sampleList = new DranetiaEnduraSampleList(sampleCacheSize);
             _threadEvent = new AutoResetEvent(false);
+        }
+
+        /// <summary>
+        /// Also chooses when the capture thread pauses its block requests. It stops asking the NVR
+        /// at maxSampleThreshold cached samples and resumes once fewer than minSampleThreshold are
+        /// left. Equal values are allowed and give no hysteresis.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public DranetiaEnduraClipProvider(DranetiaEnduraVideoConnection connection, int sampleCacheSize,
+            int maxSampleThreshold, int minSampleThreshold)
+            : this(connection, sampleCacheSize)
+        {
+            // The cache can never hold fewer than zero samples, so with a minimum of zero the
+            // requests would never resume.
+            if (minSampleThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException("minSampleThreshold", "The minimum sample threshold must be at least 1.");
+            }
+
+            if (maxSampleThreshold < minSampleThreshold)
+            {
+                throw new ArgumentOutOfRangeException("maxSampleThreshold", "The maximum sample threshold must not be below the minimum.");
+            }
+
+            // A maximum beyond the cache size might never be reached, and the requests would
+            // never stop.
+            if (maxSampleThreshold > sampleCacheSize)
+            {
+                throw new ArgumentOutOfRangeException("maxSampleThreshold", "The maximum sample threshold must not exceed the sample cache size.");
+            }
+
+            _maxSampleThreshold = maxSampleThreshold;
+            _minSampleThreshold = minSampleThreshold;
         }
 
         /// <exception cref="System.InvalidOperationException"></exception>
@@ -563,7 +604,7 @@
             }
 
             // numLoopsWithNoSamples counts consecutive empty reads. sampleThresholdReached keeps
-            // its value between passes to give the 150/50 hysteresis.
+            // its value between passes, so the gap between the two thresholds acts as hysteresis.
             int numLoopsWithNoSamples = 0;
             bool sampleThresholdReached = false;
             while (!_exitThread)
@@ -583,14 +624,14 @@
                     }
                     else
                     {
-                        // Example: once the cache reaches 150, each empty read waits for the
-                        // event. At 100 it still waits, and only at 49 does it go back to
-                        // requesting blocks.
-                        if (_sampleList.Count >= MAX_SAMPLE_THRESHOLD)
+                        // Example with the default thresholds: once the cache reaches 150, each
+                        // empty read waits for the event. At 100 it still waits, and only at 49
+                        // does it go back to requesting blocks.
+                        if (_sampleList.Count >= _maxSampleThreshold)
                         {
                             sampleThresholdReached = true;
                         }
-                        else if (_sampleList.Count < MIN_SAMPLE_THRESHOLD)
+                        else if (_sampleList.Count < _minSampleThreshold)
                         {
                             sampleThresholdReached = false;
                         }
